The garden test named for withered plants says they can only be removed, yet only harvesting is shown to be refused. It should also pin that a withered plant can be neither watered nor sown over, so a regression there cannot pass unnoticed.

The test name claims that a withered plant can only be removed, but the body proves less. Once the plant at 2,2 is withered, it casts SPELL_HARVEST, checks that the same tile object is still there, and goes straight on to SPELL_CANCEL. If the tile began to accept SPELL_WATER or SPELL_SEED while withered, nothing here would fail.

Casting the two missing spells on 2,2 would be the shortest route, but it makes a weak case for water. That plant has already been watered a few lines earlier, so a refusal could come from its being watered rather than from its being withered. I want a second plant that has never seen water. Sowing it at 1,0 straight on the server, before Garden.Instance.Initialize(), lets it arrive with the first sync and leaves the sowing and watering checks on 2,2 untouched. It costs the fresh player one more seed, which the stand-in server probably allows; that is worth confirming on the first run.

Both plants need the same ripening time in the past. With TimeToWither at, say, 60, RipeAt lands 61 seconds back for each, beyond the limit, so both should be withered after UpdateFieldFromServer. I take the reference to the plant at 1,0 only after that sync, since the sync may replace tile objects, and I assert up front that it is withered and unwatered. Without that precondition the water case could pass for the wrong reason.

The refusal itself is pinned by identity, as the harvest check already does. Today a SPELL_WATER that got through on a withered plant goes unseen; with the new checks it fails either on Assert.Same, if the tile is replaced, or on IsWatered, if the plant is altered in place. The same loop covers harvest and seed, so all three refusals hold for one plant. Finally SPELL_CANCEL on 1,0 must give an EmptyTile, which shows the tile was still open to the one spell that is allowed. The existing checks on 2,2 stay as they are.

@@ -77,6 +77,8 @@
 		{
 			GameServer.Player clPlayer = GameServerSetup.Fresh();
 			Gfx.Run(() => TextureManager.Init(Gfx.Content));
+			// a second plant, which is never watered
+			new cast_spell("6", "[[1,0]]", "101");
 			Garden.Instance.Initialize();
 			Assert.True(CUser.Instance.UpdateResourcesFromServer());
 
@@ -87,9 +89,25 @@
 
 			new cast_spell("65", "[[0,0]]", "-1");
 			clPlayer.TileAt(2, 2).RipeAt = DateTime.UtcNow.AddSeconds(-1 - Garden.Instance.TimeToWither);
+			clPlayer.TileAt(1, 0).RipeAt = DateTime.UtcNow.AddSeconds(-1 - Garden.Instance.TimeToWither);
 			Garden.Instance.UpdateFieldFromServer(false);
 			Assert.True(Plant(2, 2).IsWithered());
 			Assert.Same(Plant(2, 2), Cast(2, 2, Enums.SpellTypes.SPELL_HARVEST));
+
+			// nor can it be watered or sown over; the plant at 1,0 is still dry, so only its withering can refuse the water
+			PlantTile clWithered = Plant(1, 0);
+			Assert.True(clWithered.IsWithered() && !clWithered.IsWatered());
+			foreach (Enums.SpellTypes eSpell in new[]
+			{
+				Enums.SpellTypes.SPELL_HARVEST,
+				Enums.SpellTypes.SPELL_WATER,
+				Enums.SpellTypes.SPELL_SEED
+			})
+			{
+				Assert.Same(clWithered, Cast(1, 0, eSpell));
+				Assert.True(clWithered.IsWithered() && !clWithered.IsWatered());
+			}
+			Assert.IsType<EmptyTile>(Cast(1, 0, Enums.SpellTypes.SPELL_CANCEL));
 			Assert.IsType<EmptyTile>(Cast(2, 2, Enums.SpellTypes.SPELL_CANCEL));
 		}
 	}
